The LM-80 entry panel only answers one question: what maintenance is left at a chosen number of hours. Lamp life is usually stated the other way round, as the hours until output falls to 70, 80 or 90 percent, and today a user has to find that by nudging the projected hours and watching the percent. Show that life beside the existing result, for a threshold the user can set, starting at 70. It must never claim hours past six times the test duration. Trying another threshold must not send the depreciation percent out again.

The panel fits ln(maintenance) = ln(B) - alpha * t and then evaluates it in one direction only. After `alpha` and `b` are computed, `hours` is the smaller of the requested projection and six times the duration, and the label states the percent at that hour. The fit holds everything needed to answer the opposite question, but both numbers are locals of `update` and are gone once the method returns.

The inverse is simple. Setting B * exp(-alpha * t) equal to a threshold p and solving for t gives ln(B / p) / alpha. This needs no new data and no second fit, so the work is mostly about where the threshold is entered, what is kept from the fit, and what to say when the formula has no sensible answer.

Take the example already used in the comment: 95% at 6000 h and 92% at 10000 h, with a projection to 50000 h. Today the panel says 67% at 50,000 hours and nothing else. With the same alpha of about 8.02e-6, B comes out near 0.997, and the crossing of 70% is at about 44,068 hours. So the new label reads "L70 life: 44,068 hours" while the existing one keeps its text. With the threshold at 80 the same fit gives about 27,422 hours.

The simplest wiring would be to hook the threshold box to `update`, as `numHours` is. I decide against it because `update` ends by raising `FactorSelected`. `LampLumens` subscribes its `LM80` handler to that event, and that handler probably writes the percent into a lamp factor, so raising it again could overwrite something the user typed there. The projected percent does not depend on the threshold at all, so there is no reason to announce it.

Instead I keep the fit in three fields, `fitAlpha`, `fitB` and `fitCap`, and put the life text in its own method, `showLife`. `update` calls it after each fit, and the threshold box calls it directly. That also means a threshold change does not read the grid again. The cost is a little state that has to stay true to the last fit, so the failure branch has to clear it.

That branch matters. When there are fewer than two points in the window, or all points share one time, `update` writes "Enter LM80 data" and returns. If the kept fit survived, the life label would go on showing hours from rows that have since been deleted, next to a message asking for data. I set `fitCap` to 0 there and call `showLife`, which blanks the label. Zero is a safe marker: a successful fit uses times of at least 1000 hours, so its cap is at least 6000. The fields also start at 0, so moving the threshold before any data exists writes an empty label and nothing worse.

The cap has to apply to the life as it does to the projection. The class already says a projection is limited to six times the test duration, and a life beyond that would be the same unsupported extrapolation under another name. With a threshold of 60, the example fit crosses at roughly 63,283 hours while the cap is 60,000, so the label says "L60 life: more than 60,000 hours". I compute the cap once and use it for both `hours` and the life, so the two limits cannot drift apart. `hours` itself keeps the same value as before.

A flat or rising fit needs care, because dividing by a zero or negative alpha gives infinity, a negative time or not a number. Readings of 98% at 6000 h and 99% at 10000 h give a negative alpha; the existing label shows 110% at 50,000 hours for them, and I leave that alone since it is a separate matter. For the life, such a fit never falls to 70%, so I treat the crossing as infinitely far away and let the cap comparison produce "L70 life: more than 60,000 hours".

The opposite trouble is a fit that is under the threshold from the first hour. Readings of 72% at 6000 h and 71% at 10000 h give a B of about 0.735, and with the threshold at 80 the formula would return a negative time. Zero hours would look like a measured result, so the label says "L80 life: fit starts below 80%". This check comes before the alpha test, because a rising fit that starts too low should not be described as lasting beyond the cap either.

For the input I use a `NumericUpDown` like the hours box, from 50 to 95 in steps of 5, with 70 as the starting value. A fixed list of 70, 80 and 90 would also do, but a number box matches the control already there and allows values between. The existing bar is 30 pixels high and already carries a caption, the hours box and a result of varying length, so I give the life its own bar beneath it. Docking follows the order in which controls are added, so the new bar goes in last to take the bottom edge. The panel keeps its size, and the grid gives up the 30 pixels.

`showLife` runs before `FactorSelected` is raised, so both labels agree by the time a subscriber reacts. The event still carries the same percent at the same moments. `LampLumens` also calls `update` itself right after subscribing; on an empty grid that still gives "Enter LM80 data", with the life label blank.

A test should enter the two example rows and expect 44,068 hours at 70 and the capped wording at 60. It should change the threshold with a counting subscriber attached and see no further event. It should also cover the rising fit, the fit that starts too low, and a fit followed by clearing a row, where the life label must go blank.

@@ -2,8 +2,9 @@
  * Collects test-hour and lumen-maintenance readings in a grid and refits them through the single
  * update method after every committed cell edit and every change of the projected hours. update
  * parses the valid rows, picks the fitting window from the longest test time, fits the log-linear
- * model, writes the result label and raises FactorSelected with a whole percent. When the fit
- * cannot be made, only the label changes and no event is raised.
+ * model, keeps the fit, writes both result labels and raises FactorSelected with a whole percent.
+ * When the fit cannot be made, only the labels change and no event is raised. A change of the
+ * life threshold rewrites the life label alone, from the fit that was kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// LM-80 data entry with a TM-21 projection: ln(maintenance) = ln(B) - alpha * t is fitted by
     /// least squares over the last 5000 hours of the test (the last half past 10000 hours, never
     /// before 1000 hours), and B * exp(-alpha * t) at the projection time, capped at six times the
-    /// test duration, is raised as the lumen depreciation percent.
+    /// test duration, is raised as the lumen depreciation percent. The same fit gives the life
+    /// shown below it: the hours until the maintenance falls to a chosen threshold, such as L70.
     /// </summary>
     public class LumenMaintenancePanel : UserControl
     {
@@ -30,6 +32,14 @@
         private DataGridView gridData;
         private NumericUpDown numHours;
         private Label lblResult;
+        private NumericUpDown numLevel;
+        private Label lblLife;
+
+        // The last fit, kept for the life label. fitCap is six times the test duration, and 0
+        // while there is no fit.
+        private double fitAlpha;
+        private double fitB;
+        private double fitCap;
 
         public LumenMaintenancePanel()
         {
@@ -48,10 +58,21 @@
             lblResult = new Label { Name = "lblResult", AutoSize = true, Margin = new Padding(12, 6, 3, 0) };
             bar.Controls.Add(lblResult);
 
-            // The grid is added before the bottom bar so the bar claims the bottom edge and the
-            // grid fills what remains.
+            FlowLayoutPanel lifeBar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 30 };
+            lifeBar.Controls.Add(new Label { Text = "Life threshold (%):", AutoSize = true, Margin = new Padding(3, 6, 3, 0) });
+            // The threshold does not affect the projected percent, so it refreshes the life label
+            // only and does not go through update, which would raise FactorSelected again.
+            numLevel = new NumericUpDown { Name = "numLevel", Minimum = 50, Maximum = 95, Increment = 5, Value = 70, Width = 50 };
+            numLevel.ValueChanged += (s, e) => showLife();
+            lifeBar.Controls.Add(numLevel);
+            lblLife = new Label { Name = "lblLife", AutoSize = true, Margin = new Padding(12, 6, 3, 0) };
+            lifeBar.Controls.Add(lblLife);
+
+            // The grid is added before the bars so they claim the bottom edge and the grid fills
+            // what remains; the life bar is added last and so sits below the other one.
             Controls.Add(gridData);
             Controls.Add(bar);
+            Controls.Add(lifeBar);
             Size = new System.Drawing.Size(568, 383);
         }
 
@@ -87,19 +108,52 @@
             if (n < 2 || n * sxx - sx * sx == 0)
             {
                 lblResult.Text = "Enter LM80 data";
+                fitCap = 0;
+                showLife();
                 return;
             }
             // alpha is the negated slope of ln(maintenance) against hours, so falling readings
             // give a positive alpha; b is exp of the intercept (sy - slope * sx) / n.
             double alpha = -(n * sxy - sx * sy) / (n * sxx - sx * sx);
             double b = Math.Exp((sy + alpha * sx) / n);
-            double hours = Math.Min((double)numHours.Value, 6 * duration);
+            fitAlpha = alpha;
+            fitB = b;
+            fitCap = 6 * duration;
+            double hours = Math.Min((double)numHours.Value, fitCap);
             // Example: readings of 95% at 6000 h and 92% at 10000 h give alpha of about 8.02e-6;
             // at 50000 h (under the 60000 cap) that is 0.92 * exp(-alpha * 40000) ≈ 0.667, shown
             // as 67%.
             int percent = (int)Math.Round(b * Math.Exp(-alpha * hours) * 100, 0);
             lblResult.Text = String.Format("Lumen maintenance at {0:N0} hours: {1}%", hours, percent);
+            showLife();
             FactorSelected(percent);
+        }
+
+        /// <summary>
+        /// Writes the hours at which the kept fit falls to the threshold, ln(B / threshold) / alpha,
+        /// but never a figure past six times the test duration. Raises no event.
+        /// </summary>
+        private void showLife()
+        {
+            if (fitCap == 0)
+            {
+                lblLife.Text = "";
+                return;
+            }
+            double level = (double)numLevel.Value;
+            // A fit that is under the threshold at 0 hours has no crossing to report.
+            if (fitB < level / 100.0)
+            {
+                lblLife.Text = String.Format("L{0} life: fit starts below {0}%", level);
+                return;
+            }
+            // A flat or rising fit never falls to the threshold, so it counts as past the cap.
+            // Example: 95% at 6000 h and 92% at 10000 h reach 70% at about 44,068 hours.
+            double life = fitAlpha > 0 ? Math.Log(fitB / (level / 100.0)) / fitAlpha : double.PositiveInfinity;
+            if (life > fitCap)
+                lblLife.Text = String.Format("L{0} life: more than {1:N0} hours", level, fitCap);
+            else
+                lblLife.Text = String.Format("L{0} life: {1:N0} hours", level, life);
         }
     }
 }
